A single sweep that is interrupted does not clean up after itself. If a channel goes to Hold or Continue before the awaited sweep restart, it keeps listening for that restart, and the next single sweep begins without the usual resync with the DSP. If another application becomes active while a single sweep is pending, the listeners stay behind on the old one, and a re-armed single sweep never listens to the new one. Leaving single sweep should end all of its listening wherever it began, and re-arming should follow the active application. Normal sweeps and mode announcements must stay as they are.

Single sweep in this class is a small state machine built on two subscriptions. Entering SingleSweep attaches a handler to the final-data end-of-sweep event and clears StartCounting, which attaches a second handler to the sweep-restart event. The restart sets StartCounting, and the following end of sweep puts the channel into Hold. When every step happens in that order, both handlers come off by themselves. My concern is what happens when the order is broken, because a user can press Hold or switch application at any moment.

The first gap is in the Function setter. For SingleSweep it turns on end-of-sweep listening and clears StartCounting. For any other mode it only sets ListenToEndSweepEvent to false. Nothing there touches ListenToStartEvent, so a channel that is armed and then held before the restart arrives keeps its restart handler. The setter undoes half of what it set up.

That leftover has a consequence on the next attempt. ListenToStartEvent calls ResetChannelInSyncWithDSP only when listenToStartEvent is still false. Take an armed channel with listenToStartEvent at true. Function becomes Hold and the flag stays true. Function becomes SingleSweep again and the guard sees true, so neither the reset nor a fresh subscription happens. The second single sweep starts from whatever sync state the abandoned one left behind.

The second gap is about which object the handlers sit on. Both setters reach the event through this.ActionClass at the time of the call, when adding and again when removing. That property probably resolves to whichever application is active for the channel, so the two calls can land on different objects. Removing a handler from an event that never had it is silently accepted in C#, so nothing signals the mistake.

Suppose a single sweep is armed while action class A is active, and B becomes active before it finishes. Setting Function to Hold today runs the end-of-sweep removal against B, which has no handler, and then records listenToEndSweepEvent as false. A still holds the delegate. A later single sweep on B can then receive an end of sweep from A, and if B's restart has already been counted, that foreign event probably completes it too early.

The same pair of objects also fails in the other direction. If the channel is armed on A and SingleSweep is assigned again once B is active, both flags are already true, so neither setter attaches anything to B. The channel reports SingleSweep but waits for events from A. If A no longer sweeps, the single sweep on B never finishes, and nothing in the reported mode shows why.

The fix I want is to let each setter remember where its handler went. A reference to the action class replaces each boolean, with null meaning that nothing is attached. Removal goes through the remembered reference, so it always reaches the object that received the handler. The getters become a null check, so the public ListenToEndSweepEvent still answers true exactly while a handler is attached.

With that in place, assigning true can also notice that the remembered object is no longer the active one. The setter then detaches from A first and attaches to B, with the DSP reset done on B for the restart case. If the object is the same, assigning true again does nothing, as today, so re-arming on an unchanged application adds neither a duplicate handler nor an extra reset. I assign the reference only after the subscription succeeds, which matches how the boolean was set last.

I considered keeping the booleans and simply adding a restart removal to the Function setter. That closes the first gap but leaves the second open, because the new removal would go to the active object as well. Reacting to the application switch itself would be more immediate, but it needs a notification from elsewhere and a decision about whether a pending single sweep should survive the switch. I leave that alone: after a switch the listening stays where it was armed until the mode is next assigned.

The end-of-sweep setter currently branches on NIVNAModel, yet both branches add the same handler to the same event, and the removal branches are equally identical. Since I have to rewrite those statements to use the remembered object, I keep one of each. Every model gets the same subscription as before, and the model check has no other effect in that property.

SetHoldFunction needs attention too. It assigns Function, which already applies the listening rules, and then repeats those rules itself from its func argument. Between the two, the setter raises HoldFunctionEvent. If a subscriber answers SingleSweep by setting Hold, the setter cleans up, and then the repeated block attaches both handlers again for a channel that is already held. Dropping the repetition leaves the setter as the only authority. The explicit second announcement stays, so subscribers still hear the same number of events from this method.

Deserialization goes through the same setter before chanNum is known, so I have to be sure that the extra cleanup does not look up ActionClass there. On a new object both references are null, and the removal condition tests for null before anything else. With value at false the attaching part is skipped as well. Restoring Hold or Continue therefore touches nothing but the field and the event, and the comment in that constructor only needs to mention restart listening alongside end-sweep listening.

There are some smaller effects to accept. While it is listening, the channel now holds a reference to the action class, which is released on detaching. Removal also reads ChannelComponents and PostProcessingParam from an action class that may no longer be active, and it still has to be checked that these stay usable after a switch. The self test and several system tests call HoldChannel, ContinueChannel and SingleSweepHoldChannel directly, and their signatures and announcements are unaffected.

A test should pin down three sequences with two fake action classes. First, arm, hold before any restart, and arm again: no restart handler remains after the hold, and the sync reset runs twice, where today it runs once. Second, arm on A, switch to B, and hold: A has no handlers left, where today it keeps both. Third, arm on A, switch to B, and assign SingleSweep again: B carries one handler of each kind and A none. An undisturbed single sweep, finishing in Hold after a restart and an end of sweep, belongs next to them as a guard.

@@ -4,8 +4,9 @@
  * SettingChanges. Single sweep works as a state machine: entering SingleSweep subscribes to the
  * final-data end-of-sweep event and clears StartCounting, which subscribes to the sweep-restart
  * event. The restart sets StartCounting, and the next end of sweep then stops the sweep and sets
- * Hold, which unsubscribes again. Flag sets differ by NIVNAModel value, and each mode change is
- * announced through HoldFunctionEvent with the channel number.
+ * Hold, which unsubscribes again. Leaving SingleSweep early also removes both subscriptions, each
+ * from the action class it was made on. Flag sets differ by NIVNAModel value, and each mode change
+ * is announced through HoldFunctionEvent with the channel number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,7 +60,7 @@
             {
                 // Function is restored through its setter before chanNum is read. This works
                 // because GetObjectData never stores SingleSweep, so the setter only clears
-                // end-sweep listening, which is already off, and never reaches ActionClass, which
+                // end-sweep and restart listening, both already off, and never reaches ActionClass, which
                 // needs chanNum. No handler is subscribed yet, so no event is raised.
                 this.Function = (ObneTec.MTEnum.HoldFunctionEnum)
                     info.GetValue("Function", typeof(ObneTec.MTEnum.HoldFunctionEnum));
@@ -128,34 +129,34 @@
         }
 
         #region Properties
-        bool listenToStartEvent = false;
+        // Action class whose SweepRestartEvent carries the handler, or null when not listening. It
+        // is remembered because ActionClass can return a different object by the time of removal.
+        VallaLio.Impl.ActionClass.IIActionClass startEventSource;
 
         bool ListenToStartEvent
         {
-            get { return listenToStartEvent; }
+            get { return startEventSource != null; }
             set
             {
-                // Subscription happens only on a false-to-true transition and removal only on a
-                // true-to-false transition, so repeated assignments never add a second handler.
-                // Before subscribing, the channel is reset into sync with the DSP.
-                if (value)
-                {
-                    if (!listenToStartEvent)
-                    {
-                        this.ActionClass.ResetChannelInSyncWithDSP();
-                        this.ActionClass.ChannelComponents.PostProcessingParam.SweepRestartEvent += new EventHandler(PostProcessingParam_SweepRestartEvent);
-                    }
-                }
-                else
-                {
-                    if (listenToStartEvent)
-                    {
-                        // Removing a new delegate instance works because delegates compare equal
-                        // when they have the same target and method.
-                        this.ActionClass.ChannelComponents.PostProcessingParam.SweepRestartEvent -= new EventHandler(PostProcessingParam_SweepRestartEvent);
-                    }
-                }
-                listenToStartEvent = value;
+                // The handler is taken off the object it was added to, either because listening
+                // ends or because another action class has become active in the meantime.
+                if (startEventSource != null && (!value || startEventSource != this.ActionClass))
+                {
+                    // Removing a new delegate instance works because delegates compare equal
+                    // when they have the same target and method.
+                    startEventSource.ChannelComponents.PostProcessingParam.SweepRestartEvent -= new EventHandler(PostProcessingParam_SweepRestartEvent);
+                    startEventSource = null;
+                }
+                // Subscription happens only while no handler is attached, so repeated assignments
+                // never add a second one. Before subscribing, the channel is reset into sync with
+                // the DSP.
+                if (value && startEventSource == null)
+                {
+                    VallaLio.Impl.ActionClass.IIActionClass source = this.ActionClass;
+                    source.ResetChannelInSyncWithDSP();
+                    source.ChannelComponents.PostProcessingParam.SweepRestartEvent += new EventHandler(PostProcessingParam_SweepRestartEvent);
+                    startEventSource = source;
+                }
             }
         }
 
@@ -172,38 +173,27 @@
             this.StartCounting = true;
         }
 
-        bool listenToEndSweepEvent = false;
+        // Action class whose FinalDataEndSweepEvent carries the handler, or null when not listening.
+        VallaLio.Impl.ActionClass.IIActionClass endSweepEventSource;
 
         public bool ListenToEndSweepEvent
         {
-            get { return listenToEndSweepEvent; }
+            get { return endSweepEventSource != null; }
             set
             {
-                if (value)
-                {
-                    // Guarded the same way as ListenToStartEvent, so this property attaches the
-                    // end-of-sweep handler at most once.
-                    if (!listenToEndSweepEvent)
-                    {
-                        if (SysCtrl.NIVNAModel == ObneTec.MTEnum.NIVNAModel.E8361A ||
-                            SysCtrl.NIVNAModel == ObneTec.MTEnum.NIVNAModel.None)
-                            this.ActionClass.ChannelComponents.PostProcessingParam.FinalDataEndSweepEvent += new EventHandler(PostProcessingParam_FinalDataEndSweepEvent);
-                        else
-                            this.ActionClass.ChannelComponents.PostProcessingParam.FinalDataEndSweepEvent += new EventHandler(PostProcessingParam_FinalDataEndSweepEvent);
-                    }
-                }
-                else
-                {
-                    if (listenToEndSweepEvent)
-                    {
-                        if (SysCtrl.NIVNAModel == ObneTec.MTEnum.NIVNAModel.E8361A ||
-                            SysCtrl.NIVNAModel == ObneTec.MTEnum.NIVNAModel.None)
-                            this.ActionClass.ChannelComponents.PostProcessingParam.FinalDataEndSweepEvent -= new EventHandler(PostProcessingParam_FinalDataEndSweepEvent);
-                        else
-                            this.ActionClass.ChannelComponents.PostProcessingParam.FinalDataEndSweepEvent -= new EventHandler(PostProcessingParam_FinalDataEndSweepEvent);
-                    }
-                }
-                listenToEndSweepEvent = value;
+                // Works the same way as ListenToStartEvent: the handler is attached at most once,
+                // removed from where it was added, and moved if another action class is active.
+                if (endSweepEventSource != null && (!value || endSweepEventSource != this.ActionClass))
+                {
+                    endSweepEventSource.ChannelComponents.PostProcessingParam.FinalDataEndSweepEvent -= new EventHandler(PostProcessingParam_FinalDataEndSweepEvent);
+                    endSweepEventSource = null;
+                }
+                if (value && endSweepEventSource == null)
+                {
+                    VallaLio.Impl.ActionClass.IIActionClass source = this.ActionClass;
+                    source.ChannelComponents.PostProcessingParam.FinalDataEndSweepEvent += new EventHandler(PostProcessingParam_FinalDataEndSweepEvent);
+                    endSweepEventSource = source;
+                }
             }
         }
 
@@ -254,14 +244,18 @@
                 function = value;
                 // Assigning SingleSweep, even when already in it, resets StartCounting, so an end
                 // of sweep that arrives before the next restart is ignored. Any other mode
-                // detaches the end-of-sweep handler.
+                // detaches both handlers, so a single sweep abandoned before its restart leaves
+                // nothing attached and the next one is armed from scratch.
                 if (value == ObneTec.MTEnum.HoldFunctionEnum.SingleSweep)
                 {
                     this.ListenToEndSweepEvent = true;
                     this.StartCounting = false;
                 }
                 else
+                {
                     this.ListenToEndSweepEvent = false;
+                    this.ListenToStartEvent = false;
+                }
                 // Raised on every assignment, including an unchanged value, with the mode, this
                 // channel and the Actual application.
                 if (holdFunctionChanged != null)
@@ -395,16 +389,9 @@
 
         internal void SetHoldFunction(ObneTec.MTEnum.HoldFunctionEnum func)
         {
+            // The setter alone arms or ends the listening. Repeating that here could attach the
+            // handlers again after a HoldFunctionEvent subscriber has already left SingleSweep.
             this.Function = func;
-            // For SingleSweep, StartCounting is cleared so the single sweep completes only after
-            // the next sweep restart.
-            if (func == ObneTec.MTEnum.HoldFunctionEnum.SingleSweep)
-            {
-                this.ListenToEndSweepEvent = true;
-                this.StartCounting = false;
-            }
-            else
-                this.ListenToEndSweepEvent = false;
             if (holdFunctionChanged != null)
                 holdFunctionChanged(this, new ObneTec.ThreeParamEventArgs<ObneTec.MTEnum.HoldFunctionEnum>(Function, chanNum, ObneTec.MTEnum.ApplicationEnum.Actual));
         }
